Snapshots can only be compared exactly, so any float jitter in position or yaw makes a new snapshot count as changed, and the server rebroadcasts it. I want a tolerant comparison: state still compared exactly, small movement ignored, and yaw treated correctly across the 0/360 wrap.

Equals on the snapshot compares State, Position and Yaw exactly, and its comment says so: any movement at all makes two snapshots unequal. The AI only assigns the network variable when the new snapshot is not Equals to the current value. So a body that drifts by a few millimetres, or whose yaw flips between 359.9 and 0.1, is sent again every time. Exact equality is also blind to angle wrap. Those two yaws face almost the same way but compare as different.

I do not want to loosen Equals itself. Equals and GetHashCode have to stay consistent, and a tolerance comparison is not transitive, so it cannot back hashing. Other code probably also relies on exact Equals. Instead I add a separate ApproximatelyEquals. It still requires State.Equals exactly, because a phase or countdown change must always go out. It then accepts the position if the distance is within a tolerance, and the yaw if Mathf.Abs(Mathf.DeltaAngle(Yaw, other.Yaw)) is within a tolerance. DeltaAngle handles the wrap. The default tolerances, 0.01 for position and 0.5 degrees for yaw, are public constants used as optional arguments, so a caller can pass its own values. The AI can switch its change check to this method later. I leave that call site as it is for now.

For edge cases, I compare the plain magnitude rather than sqrMagnitude against a squared tolerance. A negative tolerance then simply never matches, instead of being silently squared into a positive one. A zero tolerance behaves like exact comparison for normal values. The serialization and the wire layout do not change.

Two examples. Take yaw 359.9 against 0.1 with identical state and position. Equals returns false. ApproximatelyEquals sees a delta of 0.2, which is within 0.5, and returns true. Now take a position offset of 0.004 on x. Equals returns false, while ApproximatelyEquals returns true because 0.004 is within 0.01. A test should pin down both cases. It should also check that a differing State returns false even when the transforms are identical.

@@ -17,6 +17,12 @@
         public BoiledOneHauntState State;
         public Vector3 Position;
         public float Yaw;
+
+        /// <summary>Default distance, in world units, below which ApproximatelyEquals ignores movement.</summary>
+        public const float DefaultPositionTolerance = 0.01f;
+
+        /// <summary>Default yaw difference, in degrees, below which ApproximatelyEquals ignores turning.</summary>
+        public const float DefaultYawTolerance = 0.5f;
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -55,6 +61,18 @@
             return State.Equals(other.State) && Position.Equals(other.Position) && Yaw.Equals(other.Yaw);
         }
 
+        /// <summary>
+        /// Like Equals, but treats position and yaw within the given tolerances as unchanged; State is
+        /// still compared exactly and yaw is compared across the 0/360 wrap. Negative tolerances never match.
+        /// </summary>
+        public bool ApproximatelyEquals(BoiledOneHauntSnapshot other,
+            float positionTolerance = DefaultPositionTolerance, float yawTolerance = DefaultYawTolerance)
+        {
+            return State.Equals(other.State)
+                && (Position - other.Position).magnitude <= positionTolerance
+                && Mathf.Abs(Mathf.DeltaAngle(Yaw, other.Yaw)) <= yawTolerance;
+        }
+
         public override bool Equals(object obj) => obj is BoiledOneHauntSnapshot other && Equals(other);
 
         /// <summary>
